Resizing a texture through our helper always gives back a fully opaque picture. Anything with transparent areas, such as an icon or a decal with soft edges, comes out as a solid rectangle, and colour hidden under transparent pixels shows up in the result. Callers should be able to ask for transparency to survive the resize, with soft edges that keep the colour of the visible pixels and pick up no dark or tinted fringe. Callers that do not ask for it must keep getting exactly the opaque result they get today.

ResizeTexture blends four neighbouring source pixels for each destination pixel, one channel at a time, and then builds the result with new Color(r, g, b). That constructor sets alpha to 1. The comment above the call says as much: source alpha is dropped and every output pixel is opaque. The loss is therefore deliberate in the present code, but a caller has no way to ask for anything else, because the method takes only a texture, a width and a height.

The information is not missing, only ignored. GetPixel returns a full Color for each of topLeftColor, topRightColor, bottomLeftColor and bottomRightColor, so their alpha is already at hand when the blend runs. The destination can hold it as well: new Texture2D(width, height) gives an RGBA32 texture in Unity. So I need neither a second read of the source nor another destination format, only a fourth blended channel and a way to switch it on.

The obvious step is to blend alpha exactly as blue, green and red are blended and pass it to the four-argument constructor. I do not think that is good enough. A fully transparent pixel still stores some colour, very often black, and a plain blend gives that colour the same weight as a visible neighbour. The transparency would be right, but every soft edge would drift towards whatever happens to be stored under the invisible part.

Instead I weight each sample's colour by its own alpha before the blend and divide the blended colour by the blended alpha afterwards. A pixel that cannot be seen then contributes nothing to the colour, and a half-visible one contributes half as much. The three colour blends can stay as they are, because they simply read from the weighted samples. The weighting is the same for all four samples, so it belongs in one small private helper, MultiplyByAlpha, which leaves alpha itself untouched so that the alpha blend still reads the real values.

Take two source pixels side by side, opaque red (1, 0, 0, 1) on the left and transparent black (0, 0, 0, 0) on the right, and a destination pixel that falls halfway between them, so xProportion and xSrc are both 0.5 and ySrc is 0. Today red comes to 0.5 and the pixel is written as (0.5, 0, 0, 1), a solid dark red. With alpha kept, red is again 0.5 after the blend, alpha is 0.5 too, and the division brings red back to 1. The pixel becomes (1, 0, 0, 0.5), half-transparent and still pure red. The plain four-channel blend would have given (0.5, 0, 0, 0.5), which is exactly the dark fringe I want to avoid.

The second case worth following is a destination pixel whose samples are all transparent but hide white, (1, 1, 1, 0). Today it is written as opaque white, (1, 1, 1, 1), so the hidden colour becomes visible. With alpha kept, all the weighted samples are zero and the blended alpha is 0. Dividing would then give NaN, so the division has to run only when a is greater than 0. The pixel ends up as (0, 0, 0, 0). The white under it is lost, which is harmless for normal display, though someone who keeps data in the colour of invisible pixels should know it, so I state it in a comment.

For a source that is opaque throughout, the weighting multiplies by 1 and the blended alpha is 1, so both ways agree apart from float rounding. That makes the option safe to use on textures whose transparency the caller does not know in advance.

I make the choice an optional last parameter, keepAlpha, with false as its default. With false, no sample is weighted, a stays at 1f, and new Color(r, g, b, a) is the same colour as the three-argument call, so a call with three arguments gets what it gets today. Turning alpha on for everyone would be simpler, but some caller probably counts on an opaque result, and that would change without warning. I also leave the local mode alone: it selects the filter, and how alpha is treated is a separate question that should not be folded into it.

The comment about dropped alpha becomes false once the option exists, so it has to say that this holds only without keepAlpha. Its other half, that GetPixel needs a readable source texture, applies in both cases and stays.

A test should pin down the halfway pixel in both modes, the all-transparent pixel that hides white, and an opaque source compared across the two modes. The comparisons need a small tolerance, since the destination stores eight bits per channel and 0.5 does not come back exactly. There are already tests for the colour string and rectangle helpers, but whether that project can create a real Texture2D outside the engine still has to be checked; if it cannot, these cases belong in a test that runs inside Unity.

@@ -408,11 +408,14 @@
 			return plane;
 		}
 		
-		public static Texture2D ResizeTexture(Texture2D tex, int width, int height)
+		public static Texture2D ResizeTexture(Texture2D tex, int width, int height, bool keepAlpha = false)
 		{
 			// The mode is fixed at 1, so the bilinear branch always runs.
 			int mode = 1;
 			
+			// This constructor makes an RGBA32 texture, so there is room for alpha. With keepAlpha
+			// the source transparency is resized along with the colours; without it the result is
+			// fully opaque.
 			Texture2D dst = new Texture2D(width, height);
 			Texture2D src = tex;
 			
@@ -466,7 +469,18 @@
 						bottomLeftColor = src.GetPixel(x_floor, y_ceiling);
 						bottomRightColor = src.GetPixel(x_ceiling, y_ceiling);
 						
-						float b, g, r, top, bottom;
+						// Colours are weighted by their own alpha before blending, so the colour
+						// stored under transparent pixels does not bleed into soft edges. The
+						// weighting is undone after the blend.
+						if (keepAlpha)
+						{
+							topLeftColor = MultiplyByAlpha(topLeftColor);
+							topRightColor = MultiplyByAlpha(topRightColor);
+							bottomLeftColor = MultiplyByAlpha(bottomLeftColor);
+							bottomRightColor = MultiplyByAlpha(bottomRightColor);
+						}
+						
+						float a, b, g, r, top, bottom;
 						
 						// Blue
 						top = xProportion * topLeftColor.b + xSrc * topRightColor.b; 		//Interpolate from left to right
@@ -483,9 +497,28 @@
 						bottom = xProportion * bottomLeftColor.r + xSrc * bottomRightColor.r;	//Interpolate from left to right
 						r = yProportion * top + ySrc * bottom;								// Interpolate from top to bottom  
 
-						// Source alpha is dropped and every output pixel is opaque. GetPixel also
-						// needs the source texture to be readable.
-						pixelColor = new Color(r, g, b);
+						// Alpha
+						a = 1f;
+						if (keepAlpha)
+						{
+							top = xProportion * topLeftColor.a + xSrc * topRightColor.a;			//Interpolate from left to right
+							bottom = xProportion * bottomLeftColor.a + xSrc * bottomRightColor.a;	//Interpolate from left to right
+							a = yProportion * top + ySrc * bottom;								// Interpolate from top to bottom
+							
+							// Dividing by the blended alpha restores the plain colour. When all
+							// samples are fully transparent there is nothing to restore, and the
+							// pixel stays transparent black.
+							if (a > 0f)
+							{
+								r /= a;
+								g /= a;
+								b /= a;
+							}
+						}
+						
+						// Without keepAlpha the source alpha is dropped and every output pixel is
+						// opaque. In both cases GetPixel needs the source texture to be readable.
+						pixelColor = new Color(r, g, b, a);
 						
 						dst.SetPixel(x, y, pixelColor);
 
@@ -497,6 +530,13 @@
 			}		
 			
 			return dst;
+		}
+		
+		static Color MultiplyByAlpha(Color color)
+		{
+			// Alpha itself is kept as it is. For example, (1, 0.5, 0, 0.5) gives
+			// (0.5, 0.25, 0, 0.5).
+			return new Color(color.r * color.a, color.g * color.a, color.b * color.a, color.a);
 		}
 		
 		public static string StripBOM(string input)
